When CreateSkill gets a next-skill list with an entry that cannot be a skill id, it fails with a general conversion error that names neither the skill nor the bad entry. By then the new section, and any earlier ids, are already on the skill. The error should identify the skill and the entry, keep its present exception type, and leave the skill unchanged.

Execute builds a SkillSection, hands it to skill.AddSection, and only then walks nextSkillList, converting each entry with Convert.ChangeType and registering it at once through skill.AddNextSkill. Conversion is the step that can be refused, yet it comes last and is interleaved with the registrations. A bad entry therefore stops the call halfway, and the exception that escapes is the bare framework one, which knows nothing about skills or lists.

Take a call for skill 101 whose list holds 102 and 70000. Today the section is added, 102 is registered, and 70000 raises an OverflowException that says only that a value does not fit a UInt16. The skill keeps a section and one of its two successors. With the conversion done first, the same call throws before AddSection runs, and the message reads "CreateSkill(101): next-skill entry at index 1 (70000) is not a skill id from 0 to 65535". A list of 102 and 103 gives what it gives now: the section is added, then both ids are registered in order.

I split the loop in two. The first pass converts every entry into a list of ushort, and the second registers them after the section is in place. The alternative is to keep the single loop and undo the section on failure, but that needs a way to remove sections and successors, and nothing in these lines offers one. Skipping bad entries would be worse, since a chain of skills would silently lose a link. SkillManager generates CreateSkill calls with a next-skill argument for each section, so a message that names the skill id and the position is probably what lets someone trace the failure back to the skill's data.

Convert.ChangeType can fail in three ways here: OverflowException for a number out of range, FormatException for text that is not a number, and InvalidCastException for null or an object with no conversion. I rethrow each as its own type, with the new message and the old exception as the inner one. A single ArgumentException would be shorter, but any script host code that catches the present types would stop matching, and I would have to check every such place. A null entry would format as nothing at all, so the message spells it as null. The conversion itself stays the same call, so an entry accepted today gives the same id. An empty list simply skips both loops.

A test should pin down that a bad entry in second position leaves the skill with no new section and no new successor, and that the message carries the skill id, the zero-based index and the value. It should cover 65535 as accepted and 65536 as an OverflowException, plus a text entry such as "abc" and a null entry for the other two types. A valid list should still register its ids in order.

@@ -39,6 +39,23 @@
             get { return skill; }
         }
 
+        /// <summary>
+        /// Converts one next-skill entry, whatever numeric type the script produced, into a skill id.
+        /// A failed conversion keeps its exception type but names the skill and the entry.
+        /// </summary>
+        private static ushort ToNextSkillID(ushort sid, int index, object entry)
+        {
+            string message = string.Format("CreateSkill({0}): next-skill entry at index {1} ({2}) is not a skill id from 0 to 65535",
+                sid, index, entry ?? "null");
+            try
+            {
+                return (ushort)Convert.ChangeType(entry, typeof(ushort));
+            }
+            catch (OverflowException e) { throw new OverflowException(message, e); }
+            catch (FormatException e) { throw new FormatException(message, e); }
+            catch (InvalidCastException e) { throw new InvalidCastException(message, e); }
+        }
+
         public void Execute(core.script.Runtime rt)
         {
             skill = null;
@@ -64,18 +81,21 @@
                     rt.GetParam(parameters[2], out action);
                 }
 
+                // Convert every id before touching the skill, so a bad entry leaves it unchanged.
+                List<ushort> nextSkillIDs = new List<ushort>();
+                for (int i = 0; i < nextSkillList.Count; ++i)
+                {
+                    nextSkillIDs.Add(ToNextSkillID(sid, i, nextSkillList[i]));
+                }
+
                 SkillSection section = new SkillSection();
                 section.StartTime = startTime;
                 section.Action = action;
 
                 skill.AddSection(section);
 
-                for (int i = 0; i < nextSkillList.Count; ++i)
+                foreach (ushort nextSID in nextSkillIDs)
                 {
-                    // Convert.ChangeType turns each list entry, whatever numeric type the script
-                    // produced, into a ushort, e.g. 102 becomes skill id 102; a value outside 0 to
-                    // 65535 throws OverflowException.
-                    ushort nextSID = (ushort)Convert.ChangeType(nextSkillList[i], typeof(ushort));
                     skill.AddNextSkill(nextSID);
                 }
             }
